When the pack-level setting is supplied but its text is null or empty, the pack detail lists come back with zero-quantity rows and in no defined order. A blank level text should give the same lists as supplying no setting at all, so screens don't show unusable pack levels.

The choice between the two filters hangs on whether `param` has any entries, not on whether it carries a level text. When `param.Count > 0`, the code enters the first branch and reads `param[0]`. If that string is null or empty, the inner check skips the filtering and nothing else happens. The `else` branch, which keeps only rows with `PACK_QTY` above zero and sorts by `PACK_LEVEL`, is never reached. So `details` stays exactly as `GetByQuery` returned it, with no quantity filter and no sort applied here.

Take three rows for one pack, returned as PL with quantity 0, EA with quantity 1 and CS with quantity 12. With `param` holding a single empty string, all three pass through in that order today. With `param` null or empty, the same rows become CS, EA. Once the decision rests on the text itself, the empty string also gives CS, EA. A text of `BOX^CS` still gives only the CS row, as it does now.

I read the text first, falling back to null when there is no entry, and let a single `IsNullOrEmpty` check pick the branch. Adding a sort to the blank case alone would fix the order but still let zero-quantity rows through, and repeating the quantity filter inside the inner check would leave two copies of the default rule to keep in step. The comment on the default branch speaks only of a missing `param`, so it has to cover the blank entry too.

A caller that passes an empty string on purpose to get every row would now lose the zero-quantity ones. That is probably not intended use, but configured values should be checked for it. I leave explicit levels alone: they still include zero-quantity rows, and a text made only of spaces still counts as a level. A test should pin null `param`, empty `param`, a null first entry and an empty first entry to the same result, plus one case with `BOX^CS`.

@@ -152,19 +152,17 @@
                 }
             }
             var details = repo.GetByQuery<pack_detail>(n => packIds.Contains(n.PACK_ID), true, false);
-            if (param != null && param.Count > 0)
+            //是否按层级过滤：使用^分隔  eg:BOX^CS
+            var packLevelText = param != null && param.Count > 0 ? param[0] : null;
+            if (!string.IsNullOrEmpty(packLevelText))
             {
-                //是否按层级过滤：使用^分隔  eg:BOX^CS
-                var packLevelText = param[0];
-                if (!string.IsNullOrEmpty(packLevelText))
-                {
-                    var packLevels = packLevelText.Split('^');
-                    details = details.Where(n => packLevels.Contains(n.PACK_LEVEL)).OrderBy(n => n.PACK_LEVEL).ToList();
-                }
+                var packLevels = packLevelText.Split('^');
+                details = details.Where(n => packLevels.Contains(n.PACK_LEVEL)).OrderBy(n => n.PACK_LEVEL).ToList();
             }
             else
             {
-                // Without param, only details with PACK_QTY above zero are kept; sorting by
+                // Without a level text (no param, or a null or empty first entry), only
+                // details with PACK_QTY above zero are kept; sorting by
                 // PACK_LEVEL sets the order of each output list.
                 details = details.Where(n => n.PACK_QTY > 0).OrderBy(n => n.PACK_LEVEL).ToList();
             }
